The update routine repeats the same error-handling shape three times: stop the web server service, copy the new executables, start the service again. Each stage has its own try/catch that writes the exception message to the Application Log and stops the update, followed by a separate success entry. The file-copy helper also wraps its body in a catch that only rethrows. This makes the sequence hard to read and easy to get wrong when a stage is added or changed. The update should read as a plain list of stages, with the same log entries and the same early stop on failure.

Today `Update` runs three stages against the web server service. Each sits in its own try block. On any exception the catch writes `ex.Message` to the event log and returns. After the block comes a fixed success line, such as "Cassini Web Server service is stopped", "... is updated" or "... is started". Those eight or so lines of scaffolding are the same each time. Only the work inside the try and the success text differ. The copy helper `CopyWithBackup` has a try whose only catch is `catch (Exception) { throw; }`. That adds nesting and does nothing, since a bare `throw;` keeps the original exception and stack.

The clear way to remove the repetition is a small private helper. It takes the work of one stage as an `Action` and the success message as a string. It runs the action inside the same try/catch. On failure it writes `ex.Message` and returns false. On success it writes the message and returns true. `Update` then turns into three calls. The stop and copy stages return early when the helper reports failure. The start stage is last, so its result can be ignored, just as the final `return;` in its catch skipped only the last success entry, which the helper also skips on failure. `Action` comes from `System`, which is already imported, and lambdas are fine because the file already uses LINQ.

I considered a narrower helper that only starts or stops the service, taking a target status. The two service stages are not symmetric, though. Stopping first checks for `StopPending` and `Stopped`, while starting calls `Start()` without checking. The copy stage is not a service operation at all. The repetition lies in the error handling and logging, not in the service calls, so the helper should wrap any stage.

The order of log entries must stay exactly as it is. In the current code the success entry is written outside the try, so an exception from writing the success entry would not be caught and logged as a stage failure. The helper keeps that: `eventLog.WriteEntry(successMessage)` sits after the try/catch, not inside it. The catch still catches `Exception` and still writes only `ex.Message`, with no extra text, so existing Application Log entries look the same.

Take a run where the service is `Running`. Today it calls `Stop()`, waits up to 15 seconds for `Stopped`, and logs "Cassini Web Server service is stopped". It then reads `ImagePath` from the registry, copies both executables, logs "... is updated", starts the service and logs "... is started". After the change the calls and the three entries are the same and come in the same order. Now suppose the registry key under `SYSTEM\CurrentControlSet\services\` does not exist. `OpenSubKey` returns null and `GetValue` throws a `NullReferenceException`. Today its message is logged and `Update` returns, leaving the service stopped and writing no "updated" entry. After the change the lambda throws the same exception and the helper logs the same message. It returns false and `Update` returns before the start stage, so the outcome is the same.

The lambdas capture the local `serviceController`. That is safe because everything runs synchronously inside `Update`. The copy lambda declares `myCassiniFolder` and `myWebReportPath` as its own locals, and nothing after that stage used them, so their narrower scope changes nothing. The comments "//Manipulation with our service" and "//Copy files to the program directory" still describe the calls below them and can stay.

For `CopyWithBackup`, dropping the rethrowing try/catch leaves the body one level shallower with the same behaviour. A failure in `Directory.GetFiles`, `MoveTo` or `CopyTo` still reaches the caller, now the copy lambda, and so reaches the helper's catch. The backup name format `backup-{date}-{file}` and the overwrite flag on `CopyTo` stay as they are.

A test for this would check the sequence of event log entries for three cases: all stages succeed, giving three success entries in order; the stop times out, giving one entry with the `WaitForStatus` timeout message and no copy; the copy fails, giving a stop entry and the failure message, with no start attempted. In practice that means putting the log and the service behind seams. Here it is enough that the entry order and early returns match the current code.

@@ -42,53 +42,61 @@
             ServiceController serviceController = new ServiceController(ServiceForCassiniWebServer);
 
             //Manipulation with our service
+            if (!RunStep(() =>
+                {
+                    if (serviceController.Status != ServiceControllerStatus.StopPending && serviceController.Status != ServiceControllerStatus.Stopped)
+                    {
+                        serviceController.Stop();
+                    }
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped,
+                        TimeSpan.FromSeconds(15));
+                }, "Cassini Web Server service is stopped"))
+            {
+                return;
+            }
+
+            //Copy files to the program directory
+            if (!RunStep(() =>
+                {
+                    string myCassiniFolder = (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                        string.Format(@"SYSTEM\CurrentControlSet\services\{0}", ServiceForCassiniWebServer)).GetValue("ImagePath");
+                    myCassiniFolder = myCassiniFolder.Trim(new char[] { '"' });
+                    myCassiniFolder = Path.GetDirectoryName(myCassiniFolder);
+                    string myWebReportPath = Assembly.GetExecutingAssembly().Location;
+                    myWebReportPath = Path.GetDirectoryName(myWebReportPath);
+                    CopyWithBackup(myWebReportPath, myCassiniFolder, @"UltiDevCassinWebServer2.exe");
+                    CopyWithBackup(myWebReportPath, myCassiniFolder, @"UltiDevCassinWebServer2a.exe");
+                }, "Cassini Web Server service is updated"))
+            {
+                return;
+            }
+
+            //Manipulation with our service
+            RunStep(() =>
+                {
+                    serviceController.Start();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                }, "Cassini Web Server service is started");
+        }
+        /// <summary>
+        /// Run one step of the update, reporting its outcome to the Application Log
+        /// </summary>
+        /// <param name="step">Work of the step</param>
+        /// <param name="successMessage">Message written when the step succeeds</param>
+        /// <returns>true if the step succeeded</returns>
+        private bool RunStep(Action step, string successMessage)
+        {
             try
             {
-                if (serviceController.Status != ServiceControllerStatus.StopPending && serviceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    serviceController.Stop();
-                }
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped,
-                    TimeSpan.FromSeconds(15));
+                step();
             }
             catch (Exception ex)
             {
                 eventLog.WriteEntry(ex.Message);
-                return;
+                return false;
             }
-            eventLog.WriteEntry("Cassini Web Server service is stopped");
-
-            //Copy files to the program directory
-            try
-            {
-                string myCassiniFolder = (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                    string.Format(@"SYSTEM\CurrentControlSet\services\{0}", ServiceForCassiniWebServer)).GetValue("ImagePath");
-                myCassiniFolder = myCassiniFolder.Trim(new char[] { '"' });
-                myCassiniFolder = Path.GetDirectoryName(myCassiniFolder);
-                string myWebReportPath = Assembly.GetExecutingAssembly().Location;
-                myWebReportPath = Path.GetDirectoryName(myWebReportPath);
-                CopyWithBackup(myWebReportPath, myCassiniFolder, @"UltiDevCassinWebServer2.exe");
-                CopyWithBackup(myWebReportPath, myCassiniFolder, @"UltiDevCassinWebServer2a.exe");
-            }
-            catch (Exception ex)
-            {
-                eventLog.WriteEntry(ex.Message);
-                return;
-            }
-            eventLog.WriteEntry("Cassini Web Server service is updated");
-
-            //Manipulation with our service
-            try
-            {
-                serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-            }
-            catch (Exception ex)
-            {
-                eventLog.WriteEntry(ex.Message);
-                return;
-            }
-            eventLog.WriteEntry("Cassini Web Server service is started");
+            eventLog.WriteEntry(successMessage);
+            return true;
         }
         /// <summary>
         /// Copy file into the certain folder, keeping a backup
@@ -99,21 +107,15 @@
         /// <param name="FileName">Name of the file</param>
         private void CopyWithBackup(string fromFolder, string intoFolder, string FileName)
         {
-            try {
-                string[] myFiles = Directory.GetFiles(intoFolder, FileName);
-                if (myFiles.Count() > 0)
-                {
-                    // move the existing file to a backup name
-                    FileInfo fiTemp = new FileInfo(myFiles[0]);
-                    fiTemp.MoveTo(string.Format(@"{0}\backup-{2}-{1}", intoFolder, FileName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
-                }
-                FileInfo fiNewFile = new FileInfo(string.Format(@"{0}\{1}", fromFolder, FileName));
-                fiNewFile.CopyTo(string.Format(@"{0}\{1}", intoFolder, FileName), true);
+            string[] myFiles = Directory.GetFiles(intoFolder, FileName);
+            if (myFiles.Count() > 0)
+            {
+                // move the existing file to a backup name
+                FileInfo fiTemp = new FileInfo(myFiles[0]);
+                fiTemp.MoveTo(string.Format(@"{0}\backup-{2}-{1}", intoFolder, FileName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            FileInfo fiNewFile = new FileInfo(string.Format(@"{0}\{1}", fromFolder, FileName));
+            fiNewFile.CopyTo(string.Format(@"{0}\{1}", intoFolder, FileName), true);
         }
     }
 }
